The away-income and attendance tests each check only one point of their rule. The away test covers two days away, so nothing shows that the cap starts at exactly one day, that longer absences stay capped, or that a shorter absence pays for the real time away. The attendance test covers only "last attended yesterday", so counting twice on the same day or skipping a gap would go unnoticed. Cancel on the away popup is checked only after a resume, not at start. These cases are wanted because each one touches silver or attendance counts that players keep.

The away-income test starts a saved player whose `lastPlayedTime` is two days back. It expects the popup to end with "비운 시간: 48시간 0분" and "216.00A 은화 (25%)". Its comment explains the figure: floor 1 earns 10 silver a second, and 10% plus the 15% of research is 2.5 a second, paid for one day at most. With a single fixed input of two days, a rule that paid one day's income for any absence, however short, would pass. So the test does not pin the "at most one day" in its own name.

I want the test to be a theory over the days away, with the shown time as a second argument. One day is the edge case. `KstAgo` is taken before the boot, so the real absence is one day plus the boot's few seconds. The popup should still read "24시간 0분" and the income must already be capped at 216.00A. Two days keeps today's case. Thirty days gives "720시간 0분", which proves the displayed hours are not clamped while the income is. All three share the same expected "216.00A 은화 (25%)".

The other side of the cap also needs a test. For twelve hours the income is 2.5 × 43,200 = 108,000, which by the same formatting as 216,000 → "216.00A" reads as 108.00A. Here the boot seconds matter because the income is not capped. Each extra second adds 2.5 silver, so an exact string would be fragile. I use `Assert.Matches` with "108\.\d\dA", which fixes the order of magnitude and the hundreds but allows the drift in the last digits. The shown time "12시간 0분" is as stable as the existing "48시간 0분", since both rely on the boot taking well under a minute.

The existing time-away test checks the cancel button only after a pause and resume. On start it presses OK. A cancel on the first popup of a session is a separate path a player hits right after launch. The file already says cancel quits, and that after quitting the Firebase user is gone. I repeat those two checks for the start case, using 90 minutes away like the existing test. I also check that cancelling does not pay the away income. With the saved 15% research, ninety minutes would pay 2.5 × 5,400 = 13,500 silver. `Press` advances half a second, during which floor 1 may still earn up to about 5 silver. So I bound the difference to between 0 and 10 rather than demanding equality. That keeps the check meaningful: it fails if the 13,500 are added and passes on ordinary ticking.

For attendance, the test computes "yesterday" inline as KST days since `DateTime.MinValue`, minus one. It writes that with a count of 3 and expects 4. I move that day computation into a small helper next to `KstAgo`, taking the number of days ago, so the save value is written the way the game stores it for any offset. The attendance test then becomes a theory over the last attended day and the expected count. With 1 day ago the count goes from 3 to 4, as today. With 5 days ago the count is cumulative, not consecutive by its name `cumulativeAttendanceCount`, so a gap should still add exactly one and give 4. With 0 days ago the player has already attended today, so the count must stay 3. That last case guards against counting every launch.

The test name "NewDayRaisesTheAttendanceCount" would be false for the same-day row. I rename it to say the count rises only on a new day. Test method names are not called from anywhere else, so renaming is safe, and xUnit discovers the theory by its attributes.

I considered a separate fact per case instead of theories. The file already uses `[Theory]` with `[InlineData]` and short trailing comments for rule tables, as in `VersionRules` and `SavedVersionOlderIsMigratedUnparsableIsWiped`. The new rows follow that style, each with a comment saying what it pins.

Some edge cases remain. Like the existing test, the attendance rows can flip if the run crosses KST midnight between computing the day and the boot. The helper does not make that worse. The thirty-day row relies on the save's time string parsing the same way as the two-day one, which `KstAgo` already guarantees by using `DateTime.ToString()` on the KST clock.

Nothing outside the test file changes. `SavedPlayer`, `KstAgo`, `Popup` and `Press` keep their behaviour, and every existing assertion stays as strict as before. The two-day case still expects the exact same string, and yesterday still expects 4. The new checks only add cases and two new facts.

@@ -74,6 +74,12 @@
         return DateTime.UtcNow.AddHours(9).Subtract(away).ToString();
     }
 
+    // The game's day number (KST days since DateTime.MinValue) some days ago, as the attendance keys store it.
+    static int KstDay(int daysAgo)
+    {
+        return (DateTime.UtcNow.AddHours(9) - DateTime.MinValue).Days - daysAgo;
+    }
+
     static string WithServer(string latestVersion, float seconds, string platform = "Android")
     {
         string server = Boot.NewDevice();
@@ -220,20 +226,47 @@
     }
 
     [Fact]
-    public void AwayIncomeIsTenPercentPlusResearchForAtMostOneDay()
-    {
-        Boot.Start(SavedPlayer("lastPlayedTime", KstAgo(TimeSpan.FromDays(2))));
+    public void CancelOnTheAwayPopupAtStartQuitsWithoutTheAwayIncome()
+    {
+        Boot.Start(SavedPlayer("lastPlayedTime", KstAgo(TimeSpan.FromMinutes(90))));
+        Assert.StartsWith("휴식 수입|", Popup());
+        var silver = Boot.User.totalSilver;
+        Press("No");
+        // at most a second of floor 1's income while the popup closes, not the 13500 of the time away
+        Assert.InRange((int)(Boot.User.totalSilver - silver), 0, 10);
+        Assert.True(UnityHost.QuitRequested);
+        Assert.Null(Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser);
+    }
+
+    [Theory]
+    [InlineData(1, "24시간 0분")]     // exactly the cap
+    [InlineData(2, "48시간 0분")]
+    [InlineData(30, "720시간 0분")]   // a month away still pays one day
+    public void AwayIncomeIsTenPercentPlusResearchForAtMostOneDay(int daysAway, string shown)
+    {
+        Boot.Start(SavedPlayer("lastPlayedTime", KstAgo(TimeSpan.FromDays(daysAway))));
 
         // floor 1 earns 10 silver/s; (10% + 15%) of it is 2.5 a second, for one day at most
-        Assert.EndsWith("비운 시간: 48시간 0분\n\n수입: 216.00A 은화 (25%)", Popup());
-    }
-
-    [Fact]
-    public void NewDayRaisesTheAttendanceCount()
-    {
-        int yesterday = (DateTime.UtcNow.AddHours(9) - DateTime.MinValue).Days - 1;
-        Boot.Start(SavedPlayer("userData_lastAttendanceDate", yesterday.ToString(), "userData_cumulativeAttendanceCount", "3"));
-        Assert.Equal(4, Boot.User.cumulativeAttendanceCount);
+        Assert.EndsWith("비운 시간: " + shown + "\n\n수입: 216.00A 은화 (25%)", Popup());
+    }
+
+    [Fact]
+    public void AwayIncomeUnderOneDayPaysForTheTimeAway()
+    {
+        Boot.Start(SavedPlayer("lastPlayedTime", KstAgo(TimeSpan.FromHours(12))));
+
+        // 2.5 silver a second for 12 hours is 108000; the boot's seconds only move the last digits
+        Assert.Matches(@"비운 시간: 12시간 0분\n\n수입: 108\.\d\dA 은화 \(25%\)$", Popup());
+    }
+
+    [Theory]
+    [InlineData(1, 4)]   // attended yesterday: today counts
+    [InlineData(5, 4)]   // days missed in between: today still counts once
+    [InlineData(0, 3)]   // already attended today: no second count
+    public void AttendanceCountRisesOnlyOnANewDay(int lastAttendedDaysAgo, int count)
+    {
+        Boot.Start(SavedPlayer("userData_lastAttendanceDate", KstDay(lastAttendedDaysAgo).ToString(), "userData_cumulativeAttendanceCount", "3"));
+        Assert.Equal(count, Boot.User.cumulativeAttendanceCount);
     }
 
     [Fact]
